When the player gains money in battle, the counter climbs to the new amount over a second. If the retire confirmation is opened during that climb, it shows the half-counted figure, so the player sees less money than they have earned while deciding whether to quit. It should always show the full amount owned. Restoring saved battle numbers has a related gap: a climb still in progress carries on and overwrites the restored amount on the counter. After a restore the counter must stay at the restored amount until more money is gained. Item counts should behave as they do now.

The HUD keeps two money numbers. currentGameMoney is whatever the label shows at this moment, and targetGameMoney is the total once all gains have been counted. AddGameMoney starts a linear iTween from the first to the second over ADD_MONEY_TIME, which is one second, and every update goes through UpdateGameMoney, which writes the label and currentGameMoney together. So during that second the label is deliberately behind the truth, and only targetGameMoney knows what the player owns.

The retire dialog reads the wrong one of the two. OnCloseBattleMenu passes int.Parse(gameMoneyLabel.text) to SetMoneyNum, and the comment above it even says that a running tween passes its current value. Take a target of 100 with 60 on screen, then a gain of 50: a new tween sets off from 60 towards 150. If the player gets to the retire dialog before the label has moved on, SetMoneyNum receives 60. With the target passed instead it receives 150, whatever the label happens to show.

How often this bites depends on how time runs while a dialog is open. If the battle is paused through the time scale, the tween probably freezes with it, and the half-way figure is then what the player sees for certain rather than by unlucky timing. I still have to check that, but the answer does not alter the fix, because the target is correct in both cases.

SetResumeNumber has the same confusion from the other side. It writes the restored amount to the label and to the target, but leaves a running tween alone. Suppose a tween is on its way to 150 and the restore asks for 500. The label shows 500 until the next tween update, then drops back into the old climb and ends on 150, while targetGameMoney is 500. A later gain of 20 then counts from 150 to 520. BattleManager calls this method with the summed game money prizes and the item counts, probably at the start of a resumed battle when nothing is counting, so this is less likely than the dialog case. Once the dialog trusts the target, though, I want the label to settle on it too.

For the dialog I considered finishing the climb as it opens, so that the label jumps to the target and can still be parsed. That would fix the number, but it changes the animation for a player who only looks and then answers NO, and it keeps display text as the source of a value we already hold as an int. Passing targetGameMoney directly is smaller and leaves the counter's movement as it is. The item labels are different: AddItem style counts are not tweened as far as this dialog is concerned, so I keep parsing them exactly as before and only narrow the comment to say so.

For the restore, calling iTween.Stop before writing the amount is the obvious step, and AddGameMoney already does that before starting a new tween. My worry is that stopping probably destroys the tween component, and Unity defers destruction until after the current update loop. A stopped tween could then deliver one more value in the same frame, after the restored amount is written, and nothing would correct it until the next gain. One stray update is enough to bring the whole fault back.

So I pair the stop with a flag. StopMoneyCount lowers isCountingMoney and stops the value tween, and the tween reports to a callback of its own, OnUpdateMoneyCount, which ignores values while the flag is down. UpdateGameMoney stays as the unconditional writer for direct calls such as the restore. Filtering inside UpdateGameMoney itself would not work, since the restored amount has to get through precisely when no count is meant to be running.

AddGameMoney raises the flag again after stopping the previous tween. A late value from the old tween could still pass there, but it does no harm: the new tween has already taken its starting amount, and its own updates soon replace the label. The flag also stays up after a tween completes, which is fine, because no value arrives until another tween starts and the restore lowers it anyway. I also add the gain to targetGameMoney before starting the tween and use the field as the end point. The result is the same as targetGameMoney + _money, and the total is then raised in a single spot. In the example the tween still runs from 60 to 150.

The callback is found by its string name, so the "onupdate" entry and the method name must match exactly; the compiler will not catch a slip. The comments on the two money fields should say which one is display and which is ownership, since mixing them up is the cause here.

A play mode test should pin down three things. Opening the retire dialog part way through a gain gives the dialog the full total. Restoring 500 during a climb leaves the label at 500 after more than a second has passed. A gain of 20 after that ends on 520 and never shows less than 500. An ordinary gain with no interruption should also still finish on its target.

@@ -2,7 +2,8 @@
  * Drives the battle menu HUD: the money counter, three item counters, the wave label and the menu
  * button. Pressing the button opens the battle menu dialog; choosing YES there opens the retire
  * dialog, and confirming that calls BattleRetire. Money gains run as a linear iTween from the
- * amount on screen to a running target. The item labels are the only store of item counts, so they
+ * amount on screen to a running target. That target is the money the player owns, and it is what
+ * the retire dialog is given. The item labels are the only store of item counts, so they
  * are parsed back from their text. The button follows BattleManager's touch-enable event, except
  * that it stays disabled after the game is cleared.
  */
@@ -59,14 +60,19 @@
         private readonly float ADD_MONEY_TIME = 1f;
 
         /// <summary>
-        /// 現在のお金
+        /// 画面に表示中のお金(加算演出中は途中の値)
         /// </summary>
         private int currentGameMoney;
 
         /// <summary>
-        /// 加算後のお金
+        /// 実際に所持しているお金(加算演出の終了値)
         /// </summary>
         private int targetGameMoney;
+
+        /// <summary>
+        /// お金の加算演出の値を受け付けるか
+        /// </summary>
+        private bool isCountingMoney;
 
 		/// <summary>
 		/// 現在のアイテム
@@ -136,15 +142,16 @@
 					DialogBase dialog = SingletonMonoBehaviour<DialogManager>.Instance.AddDialog(DialogManager.DIALOG_TYPE.BATTLE_RETIRE
 							, DialogManager.DIALOG_BUTTON_TYPE.YES_NO, string.Empty, string.Empty, OnCloseBattleRetire);
 
-					// The counts are parsed from the on-screen label text, so a money tween still
-					// running passes its current value.
+					// The item counts are parsed from the on-screen label text.
 					BattleRetireDialog battle_retire_dialog = dialog.GetComponent<BattleRetireDialog>();
 
 					//	アイテムの個数セット
 					battle_retire_dialog.SetItemBoxNum(itemLabel.Select(_label => int.Parse(_label.text)).ToArray());
 
 					//	お金の個数セット
-					battle_retire_dialog.SetMoneyNum(int.Parse(gameMoneyLabel.text));
+					// The money label may be in the middle of a count-up, so the owned total is
+					// passed instead of the label text.
+					battle_retire_dialog.SetMoneyNum(targetGameMoney);
 					break;
 
 				// バトル続行
@@ -179,25 +186,48 @@
         /// </summary>
         public void AddGameMoney(int _money)
         {
+            // The owned total is raised at once. It is kept apart from currentGameMoney, since
+            // tween updates overwrite that with middle values.
+            targetGameMoney += _money;
+
             // ゲルの増加分だけ、iTweenをしてその分ラベル増やす
-            iTween.Stop(this.gameObject, "value");
+            StopMoneyCount();
             // The running tween is stopped, and the new one starts from the amount on screen. For
             // example, with a target of 100, 60 showing mid-tween and 50 added, the new tween runs
             // from 60 to 150 over one second.
-            iTween.ValueTo(this.gameObject, iTween.Hash("from", currentGameMoney, "to", targetGameMoney + _money, "time", ADD_MONEY_TIME
-                , "easetype", iTween.EaseType.linear, "onupdate", "UpdateGameMoney", "onupdatetarget", this.gameObject));
-            // The target total is kept apart, since tween updates overwrite currentGameMoney
-            // with middle values.
-            targetGameMoney += _money;
-        }
-
-        /// <summary>
-        /// 所持金を更新する
+            isCountingMoney = true;
+            iTween.ValueTo(this.gameObject, iTween.Hash("from", currentGameMoney, "to", targetGameMoney, "time", ADD_MONEY_TIME
+                , "easetype", iTween.EaseType.linear, "onupdate", "OnUpdateMoneyCount", "onupdatetarget", this.gameObject));
+        }
+
+        /// <summary>
+        /// お金の加算演出を止める
+        /// </summary>
+        private void StopMoneyCount()
+        {
+            // A stopped tween may still send one last value in the same frame. The flag makes
+            // OnUpdateMoneyCount drop it.
+            isCountingMoney = false;
+            iTween.Stop(this.gameObject, "value");
+        }
+
+        /// <summary>
+        /// お金の加算演出中に呼ばれる処理
+        /// </summary>
+        private void OnUpdateMoneyCount(int _value)
+        {
+            // Called by name as iTween's update callback.
+            if (isCountingMoney == false) return;
+            UpdateGameMoney(_value);
+        }
+
+        /// <summary>
+        /// 所持金の表示を更新する
         /// </summary>
         private void UpdateGameMoney(int _value)
         {
-            // Called directly and also by name as iTween's update callback, so currentGameMoney
-            // always matches what the label shows.
+            // The label and currentGameMoney are written together, so currentGameMoney always
+            // matches what the label shows.
             gameMoneyLabel.text = _value.ToString();
             currentGameMoney = _value;
         }
@@ -252,8 +282,11 @@
         /// </summary>
         public void SetResumeNumber(int _money_count, List<int> _item_counts)
         {
+            // A count-up still running would write over the restored amount, so it is stopped
+            // first.
+            StopMoneyCount();
             // The target is set to the same value, so the next AddGameMoney adds to the restored
-            // amount instead of to 0.
+            // amount instead of to the old total.
             UpdateGameMoney(_money_count);
             targetGameMoney = _money_count;
 
